When an active employee is missing from the open payroll of their own payroll type, the alert item only says which payroll they are not in. Sometimes that person has been placed in another type's open payroll of the same company, and the fix is then a correction, not an addition. The item should say so by naming the other open payroll or payrolls at the end of its text, also when the dashboard is filtered to a single payroll type. Who gets flagged, and the text for people found in no other open payroll, must stay as today.

The rule takes each open payroll with detail rows, builds the set of employee codes in it, and flags active employees whose TipoNominaId equals that payroll's Id, who were hired by its FechaFinal, and whose code is not in the set. The item text is always "No está en", the type description and the closing date. Two quite different situations end up with that same sentence: nobody has added the person to any payroll, or somebody has added them to the wrong one.

The second case matters more than the first. If the reader adds the employee to the right payroll because the alert says they are missing, the entry in the other one is still there, and the person may be paid twice. The data needed to tell the cases apart is already loaded when no type filter is set, because every open payroll's codes are in memory. The loop just never looks past the payroll it is currently on.

With a type filter set, that data is not there. The query keeps only headers whose Id equals filter.PayrollTypeId, so a hint built from its result would appear in the unfiltered view and vanish in the filtered one, for the same employee. I prefer to load all open payrolls of the company and apply the type filter in memory afterwards. The list called payrolls then still holds only what the filter asks for, so the remark about reporting no alert when there is no open payroll with employees keeps its meaning. The wider list, openPayrolls, serves only the hint. The price is reading the detail codes of the other types when a filter is set. A second query run only for the missing employees would read less, but it would need its own trimming rule in the database for padded codes, and open payrolls are probably few at any time.

The lookup now crosses payrolls, so building the code set inside the loop no longer fits: each missing employee would need the sets of all the others. I build the trimmed set once per payroll, in the projection that follows the removal of empty payrolls, and both the membership test and the hint read from it. The trimming is the same as today's, so who counts as included does not change.

Take an employee with code "0012" whose type is Quincenal, not in that open payroll but stored as "0012  " in the open Semanal one. Under the present lines the item reads "No está en Quincenal (cierra el …)", with the formatted closing date, and nothing more. Under the new lines it reads "No está en Quincenal (cierra el …); aparece en Semanal". With the filter on Quincenal the new result is the same, since Semanal is still loaded for the lookup. An employee in no open payroll gets exactly the old text, because the ending is empty.

A few cases need care. Two open payrolls of the same type can both be in the list, so I compare by Id and leave out every payroll of the employee's own type; otherwise the text could say that someone is not in Quincenal and appears in Quincenal. If two open payrolls of another type both hold the person, the name is written once. Several different types are joined with commas in sorted order, so the text does not depend on the order the database returns. A type with a blank description gives no hint, as there is nothing useful to print. A null employee code would match a null detail code elsewhere, but the employee code is probably a key and never null, so I add no special handling.

The ending goes into a small static method that takes only names, because the payroll rows are anonymous types and cannot be passed to a method with a plain signature. AlertEngine creates the rule with no arguments, and that keeps working since the constructor is untouched. The title, severity and number of items do not depend on the hint. The summary built by AlertText.Names probably uses only the employee names, which is worth a quick check.

Tests should pin down the misplaced employee with and without a type filter, the employee found nowhere with the old text unchanged, and padded codes matching in the other payroll. One more should set a filter on a type that has no open payroll while another type does, and expect no alert. Another should cover two open payrolls of the employee's own type, where neither may be named as the place they appear in.

@@ -11,6 +11,8 @@
 /// An open payroll is one in state 'A'. Each active employee hired on or before the
 /// payroll's FechaFinal is checked against the open payroll of their own payroll type.
 /// Inclusion is read from the EmpCod values stored in each open payroll's details.
+/// A missing employee who is in an open payroll of another type is still reported, and the item
+/// names that payroll.
 /// </remarks>
 
 public sealed class MissingFromOpenPayrollRule : IAlertRule
@@ -31,12 +33,13 @@
         var db = new JaltanixContext();
         try
         {
+            // Every open payroll of the company is loaded, even when the filter names one type:
+            // the others only serve to tell where a missing employee was placed instead.
             // Payrolls with no detail rows are dropped after loading, so an open payroll nobody
             // has been added to yet raises no alert for its whole type.
-            var payrolls = (await db.Encabezados.AsNoTracking()
+            var openPayrolls = (await db.Encabezados.AsNoTracking()
                     .Where(h => h.CiaCodigo == filter.CiaCodigo
-                          && h.TipoEstado == NominaAbierta
-                          && (filter.PayrollTypeId == null || h.Id == filter.PayrollTypeId))
+                          && h.TipoEstado == NominaAbierta)
                     .Select(h => new
                     {
                         h.Id,
@@ -46,6 +49,20 @@
                     })
                     .ToListAsync(ct))
                 .Where(p => p.Employees.Count > 0)
+                .Select(p => new
+                {
+                    p.Id,
+                    p.TipoDescripcion,
+                    p.FechaFinal,
+                    // Codes are trimmed on both sides before comparing, so padded values in
+                    // details and employees still match; a null code stays null.
+                    Included = p.Employees.Select(c => c?.Trim()).ToHashSet()
+                })
+                .ToList();
+
+            // Only the payrolls the filter asks for are checked for missing employees.
+            var payrolls = openPayrolls
+                .Where(p => filter.PayrollTypeId == null || p.Id == filter.PayrollTypeId)
                 .ToList();
 
             // No open payroll with employees means nothing to compare against, so the rule reports
@@ -68,20 +85,19 @@
 
             foreach (var payroll in payrolls)
             {
-                // Codes are trimmed on both sides before comparing, so padded values in details
-                // and employees still match; a null code stays null.
-                var included = payroll.Employees.Select(c => c?.Trim()).ToHashSet();
-
                 // An employee is only checked against the payroll whose Id equals their
                 // TipoNominaId, and only if hired on or before its FechaFinal; one hired after the
                 // closing date is not expected in it.
                 items.AddRange(employees
                     .Where(e => e.TipoNominaId == payroll.Id && e.EmpFechai <= payroll.FechaFinal
-                                && !included.Contains(e.EmpCod?.Trim()))
+                                && !payroll.Included.Contains(e.EmpCod?.Trim()))
                     .OrderBy(e => e.EmpNom)
                     .Select(e => new AlertItem(
                         e.EmpNom?.Trim(),
-                        $"No está en {payroll.TipoDescripcion?.Trim()} (cierra el {AlertText.Date(payroll.FechaFinal)})")));
+                        $"No está en {payroll.TipoDescripcion?.Trim()} (cierra el {AlertText.Date(payroll.FechaFinal)})"
+                        + PlacedElsewhere(openPayrolls
+                            .Where(p => p.Id != payroll.Id && p.Included.Contains(e.EmpCod?.Trim()))
+                            .Select(p => p.TipoDescripcion?.Trim())))));
             }
 
             return items.Count == 0
@@ -98,4 +114,18 @@
             db.Dispose();
         }
     }
+
+    /// <summary>
+    /// Ending of an item's text that names the other open payrolls the employee is in; empty when
+    /// there are none.
+    /// </summary>
+    private static string PlacedElsewhere(IEnumerable<string?> payrollNames)
+    {
+        var names = string.Join(", ", payrollNames
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct()
+            .OrderBy(n => n));
+
+        return names.Length == 0 ? string.Empty : $"; aparece en {names}";
+    }
 }
